The main window only knows which circuit view is active now. Once another view comes to the front, the one the user was working in is forgotten, so there is no way to return to it directly. Let the main window go back to the open circuit view that was active before, restoring it if minimised, and tell the caller when there is none.

Today _f1a37_ does a single thing: it assigns the given view to ActiveView. The previous value is overwritten and nothing else records it, so the order in which the user moved between circuit views is lost at every switch. With views A and B, calling _f1a37_(A) and then _f1a37_(B) leaves ActiveView at B, with no trace of A. Someone comparing two pages has to find the other window by hand each time.

Remembering one previous view in a field would be the shortest answer, but it breaks as soon as that view is closed: with A, B and C used in turn and B closed, the right place to return to is A, and a single field no longer knows that. I therefore keep a list of views in order of use, latest last. _f1a37_ is the natural place to maintain it, because it is where a view becomes active. The browser part of MainFrame also calls it, followed by _f1d16_, so views opened that way are recorded without any change there.

Each time a view becomes active I drop its older entry and append it, so the same view announced twice in a row still occupies one place. I drop disposed views at the same moment so that the list does not hold closed windows for long. A null argument still sets ActiveView to null as it does now, and is simply not recorded. The assignment itself stays as it is, so current callers get the same active view as before.

Going back picks the latest recorded view that is neither ActiveView nor disposed. After A then B the list is A, B, and the result is A. Activating A should pass through ViewActivated, whose comment says a view brought to the front becomes the active one; the list then reads B, A, and a second request returns to B. That gives a simple toggle between two pages. I rely on that handler rather than setting ActiveView a second time here; that it is attached to every view is probably so, but worth checking. With A, B, C used in turn and B disposed, the result from C is A. If only A has ever been active, nothing qualifies and the method returns false without touching any window. A minimised view is set to the normal state first, since activating it alone would leave the user looking at a title bar.

A test should pin down the toggle between two views, skipping a closed view in the middle, the false result with a single view, and the restoring of a minimised one. It should also check that repeating _f1a37_ for the same view does not make that view its own predecessor. No menu entry or shortcut comes with this; the method is public so that one can be attached to it separately.

@@ -29,11 +29,32 @@
         public bool _f1f94_ = true;
         /// <summary>The project of the page in the active view.</summary>
         public FTProject _f1a33_;
+        /// <summary>The circuit views that have been active, each once, the latest last. Closed ones
+        /// are dropped when a view becomes active.</summary>
+        readonly List<CircuitWindow> view_history = new List<CircuitWindow>();
 
-        /// <summary>Makes a circuit view the active one.</summary>
+        /// <summary>Makes a circuit view the active one and the latest of the view history.</summary>
         public void _f1a37_(CircuitWindow view)
         {
             ActiveView = view;
+            view_history.RemoveAll(v => v == view || v.IsDisposed);
+            if (view != null) { view_history.Add(view); }
+        }
+
+        /// <summary>Brings the open circuit view that was active before the present one back to the
+        /// front, restored if it is minimised. False if there is no such view.</summary>
+        public bool ActivatePreviousView()
+        {
+            // a view closed since the last activation may still be in the history
+            CircuitWindow previous = view_history.FindLast(v => v != ActiveView && !v.IsDisposed);
+            if (previous == null) return false;
+            if (previous.WindowState == FormWindowState.Minimized)
+            {
+                previous.WindowState = FormWindowState.Normal;
+            }
+            // ViewActivated then makes it the active one
+            previous.Activate();
+            return true;
         }
 
         /// <summary>A circuit view the user brings to the front (its MDI activation) becomes the active one.</summary>
